A numeric parameter on a sketch view knows its minimum, its maximum and its unit, but the user never sees them: the control only stores them, and the tooltip holds just the text the form supplies. Someone typing a value has to guess what is allowed. Let a form choose to have the permitted range, with its unit, shown in the tooltip beneath its own text. It should follow later changes to the limits, unit or editor type, and cope with a single limit. Forms that do not ask for it must see the tooltips they have now.

MinValue, MaxValue and Unit are plain auto-properties here. A form can assign them and read them back, but the assignment has no effect on anything the user sees. The tooltip is the natural place for this kind of hint, and its setter passes exactly the string given to WTooltipText to the label, the spin edit, the combo box and the text box. So the control already holds everything needed to tell the user the range, and simply never puts it together.

A form could build the combined string itself and assign it to WTooltipText. That would have every form repeat the same formatting, and repeat it again whenever a limit or the unit changes. It would also make WTooltipText return a mixture of the caller's text and generated text. The control owns both the limits and the tooltip, so I want the composition to happen inside it, with WTooltipText still returning precisely what was assigned.

I make this a choice, off by default, as a boolean property named ShowLimitsInTooltip. Some forms probably write the range into their tooltip text already, and showing it unconditionally would print it twice there. With the option off, the composed text is just the stored caller text, null included, so the four controls receive the same string as today. The only difference is that the same string is handed over again when a limit, the unit or the editor type is assigned, which leaves the tip's content as it was.

The present setter only reacts to WTooltipText, and that is not enough once the tip depends on more inputs. A form may set the tooltip first and the limits afterwards, or the editor type last of all. I therefore move the loop over the four controls into one method, UpdateTooltip, and call it from every setter whose value contributes: the text, the option, both limits, the unit and ValueControlType. The order of assignment then stops mattering. For this the three auto-properties need backing fields, while their names, types and accessors stay as callers know them.

Take a numeric parameter with WTooltipText "Depth", MinValue "0", MaxValue "25" and Unit "mm". Under the present lines the tip is "Depth", and the other three values go nowhere. Under the new lines with the option on, the tip is "Depth", a line break, and then "0 ... 25 mm". If MaxValue later becomes "30", the second line becomes "0 ... 30 mm" without the form touching the tooltip again. With the option off it remains "Depth" throughout.

For a second case, take a numeric parameter with MinValue "5", Unit "mm", no MaxValue and no tooltip text. Today nothing gives it a tip. With the option on, the tip is ">= 5 mm" alone, with no empty first line, because the line break is only inserted when the caller's text is not empty. Only a maximum of "25" would give "<= 25 mm" in the same way. If neither limit is set, no range line appears, even when there is a unit, since a unit by itself says nothing about what is permitted.

I choose symbols over words such as minimum and maximum. The control contains no tooltip wording of its own at present, and the text comes from the caller, probably in the user's language. An English word next to it would look out of place, whereas the comparison signs and the dots read the same everywhere. Dots are also safer than a hyphen between two numbers: "-10 ... 10" is clear, while a hyphen would collide with the minus sign.

The range only makes sense for the two numeric editor types, Numeric and NumericWithConversion. The ValueControlType setter already computes that condition to decide whether the spin edit is visible. I lift it into a small private property, IsNumeric, which reads the stored type, and use it both there and when composing the text. The setter assigns the stored type before it asks, so visibility comes out as before, and the two uses cannot drift apart. An enumeration or a read-only text with leftover limits keeps its plain tooltip. I do not consult the spin edit's Visible property instead, because in Windows Forms that also depends on whether the parents are visible.

The limits are strings, and I keep them that way. Parsing them to compare or reformat would bring in questions of culture and precision that this control has no basis to settle, and a failed parse would need handling of its own. The text therefore shows the limits exactly as the form supplied them. This also means that a minimum above the maximum is displayed as given and not corrected; the tooltip informs and does not validate.

One assumption needs checking against the forms. I append Unit after the limits, so they should be bare numbers expressed in that unit. The comment on RawValue shows that a value may carry its unit, and if some form passes limits the same way, the unit would appear twice once it turns the option on. For NumericWithConversion, the limits should likewise be in the unit the user sees. Neither can affect a form that leaves the option off.

Tests should first pin down the default: with limits and a unit set and the option untouched, the tip equals the assigned text. With the option on, they should cover both limits, each limit alone, no limits, a missing unit, and an absent or empty caller text. WTooltipText has to return the caller's string in every one of those cases. The tip field is private, so a test probably needs reflection or a small subclass arrangement to read the text.

Order and change deserve cases too. Setting the option before and after the limits should give the same tip, and so should setting the editor type last. Switching from Numeric to Enumeration should drop the range line and leave the caller's text, and switching back should restore it. Turning the option off again should return the tip to the plain text, or remove it when there is none, since an empty caption makes the Windows Forms tooltip forget the control.

@@ -27,6 +27,10 @@
         private bool hideModifySymbol;
         private bool controlNotValidated;
         private string wTooltipText;
+        private bool showLimitsInTooltip;
+        private string minValue;
+        private string maxValue;
+        private string unit;
 
         public event EventHandler<EventArgs<string>> NumericIncremented;
         public event EventHandler<EventArgs<string>> NumericDecremented;
@@ -60,9 +64,17 @@
 
         public bool IsAcceptDiscard { get; set; }
 
-        public string MinValue { get; set; }
-
-        public string MaxValue { get; set; }
+        public string MinValue
+        {
+            get { return minValue; }
+            set { minValue = value; UpdateTooltip(); }
+        }
+
+        public string MaxValue
+        {
+            get { return maxValue; }
+            set { maxValue = value; UpdateTooltip(); }
+        }
 
         /// <summary>The value as typed in edit mode.</summary>
         public string EditValue { get; set; }
@@ -70,7 +82,11 @@
         /// <summary>The value without its unit.</summary>
         public string RawValue { get; set; }
 
-        public string Unit { get; set; }
+        public string Unit
+        {
+            get { return unit; }
+            set { unit = value; UpdateTooltip(); }
+        }
 
         public string LabelText
         {
@@ -102,17 +118,20 @@
             set { Visible = value; }
         }
 
+        /// <summary>The tooltip text of the caller, without the limits that ShowLimitsInTooltip adds.</summary>
         public string WTooltipText
         {
             get { return wTooltipText; }
-            set
-            {
-                wTooltipText = value;
-                foreach (Control control in new Control[] { label, spinEdit, comboBox, textBox })
-                {
-                    toolTip.SetToolTip(control, value);
-                }
-            }
+            set { wTooltipText = value; UpdateTooltip(); }
+        }
+
+        /// <summary>
+        /// True to show MinValue and MaxValue with the Unit below the tooltip text of a numeric value.
+        /// </summary>
+        public bool ShowLimitsInTooltip
+        {
+            get { return showLimitsInTooltip; }
+            set { showLimitsInTooltip = value; UpdateTooltip(); }
         }
 
         public bool ModifiedCv
@@ -150,10 +169,11 @@
             set
             {
                 valueControlType = value;
-                bool numeric = value == ValueControlType.Numeric || value == ValueControlType.NumericWithConversion;
+                bool numeric = IsNumeric;
                 spinEdit.Visible = numeric;
                 comboBox.Visible = value == ValueControlType.Enumeration;
                 textBox.Visible = !numeric && value != ValueControlType.Enumeration;
+                UpdateTooltip();
             }
         }
 
@@ -206,6 +226,38 @@
             }
         }
 
+        private bool IsNumeric
+        {
+            get { return valueControlType == ValueControlType.Numeric || valueControlType == ValueControlType.NumericWithConversion; }
+        }
+
+        private void UpdateTooltip()
+        {
+            string text = wTooltipText;
+            string limits = showLimitsInTooltip ? GetLimitsText() : string.Empty;
+            if (limits.Length > 0)
+            {
+                text = string.IsNullOrEmpty(text) ? limits : text + Environment.NewLine + limits;
+            }
+            foreach (Control control in new Control[] { label, spinEdit, comboBox, textBox })
+            {
+                toolTip.SetToolTip(control, text);
+            }
+        }
+
+        /// <summary>The limits with the unit, or an empty text if the value is not numeric or has no limit.</summary>
+        private string GetLimitsText()
+        {
+            bool hasMin = !string.IsNullOrEmpty(minValue);
+            bool hasMax = !string.IsNullOrEmpty(maxValue);
+            if (!IsNumeric || (!hasMin && !hasMax))
+            {
+                return string.Empty;
+            }
+            string limits = hasMin && hasMax ? minValue + " ... " + maxValue : (hasMin ? ">= " + minValue : "<= " + maxValue);
+            return string.IsNullOrEmpty(unit) ? limits : limits + " " + unit;
+        }
+
         private void OnEditorKeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Return || e.KeyCode == Keys.Escape)
